In the main menu, an opened sub menu (profile, difficult, credits and so on) can only be dismissed from the background by clicking outside it with the mouse. The keyboard does nothing there, which is awkward for anyone who expects Escape to back out. Pressing Escape should close the opened sub menu under the same rules as a click on the background. It must do nothing while no sub menu is open, while a new player is being created, while a player name is being entered, or while the delete profile window is opening or open. Mouse behaviour must stay as it is.

The background reacts to one kind of input only. OnMouseDown asks ManagerRenderMenuClass for the key of the opened menu, looks for that key in MainMenuGlobClass.BufNameSubMenu, checks whether the pointer lies inside init_bound_white_increment, and then applies a set of conditions before calling PrepareForOpenSubMenu with En_typeSubMenu.empty. Everything that decides whether a sub menu may be closed sits inside that mouse handler, so a key press has no way to reach it. That is the cause of the gap: the closing rules exist, but they are tied to the click.

The rules themselves are worth keeping exactly. Nothing closes while GUIUtility.hotControl is non-zero or F_need_create_new_player is set. When the current sub menu is the profile one, nothing closes while Pui_enter_player_name is open or while ScriptBgDeleteProfile is opening or opened. If I write a second copy of these conditions for the keyboard, the two copies can drift apart, and the result would be a key that throws away a half-typed player name. So I move the rules into one method that both inputs call, and the search for the opened key into another.

The only condition that does not belong in the shared part is the pointer test. For a click it makes sense to ask whether the mouse is over the white area, because a click there is meant for the menu. For Escape the pointer position says nothing about intent, and the mouse will often rest over the menu when the key is pressed. OnMouseDown therefore keeps computing bAnyMenu and calls CloseSubMenuIfAllowed only when it is false, while the key path skips that question entirely.

For the key itself I need something that runs every frame. An Update method is the obvious choice, but this class derives from sceneTemplateClass, and that base probably carries behaviour of its own for scenes. If it has an Update, a new one here would hide it and Unity would run only the derived one. A coroutine started at the end of Start avoids that risk, at the price of importing System.Collections for IEnumerator. It yields first and checks afterwards, so a key that is already going down in the frame when the scene starts is not considered.

Take a concrete case. GetOpenedKeyMenu returns the string stored at index 2 of BufNameSubMenu, the current sub menu is not the profile one, no control is hot, F_need_create_new_player is false, and the mouse rests inside the white bounds. Today a click sets bGoodMenu to true when ind is 2, bAnyMenu comes out true, and the menu stays open; pressing Escape runs nothing in this class. With the new code the click gives the same result, because IsMainSubMenuOpened returns true and bAnyMenu still blocks the close. Escape passes both methods and PrepareForOpenSubMenu receives En_typeSubMenu.empty.

The second case is the one that must not close. The profile sub menu is open and Pui_enter_player_name.IsOpen() returns true. Today a click outside fails the inner condition, since the first half is false and the negated IsOpen is false as well. In the new method the condition is turned around into an early return: the current sub menu equals profile and IsOpen() is true, so it leaves before the close. Escape takes the same exit. The inversion is plain De Morgan, and the short-circuit order is preserved, so the input box and the delete script are still consulted only when the profile menu is current.

When nothing is open, GetOpenedKeyMenu gives a null or empty string and the search returns false straight away, as the IsNullOrEmpty test does now. A key that is not in BufNameSubMenu also gives false after the loop, so Escape leaves menus that do not belong to this screen alone. I keep string.Compare rather than switching to another comparison, because the matching should not change along the way.

The time guard in OnMouseDown stays where it is. It ignores a click that comes within 0.07 of the last accepted one, and TimeMDownFireOnce is still written at the end of the accepted branch. Escape does not need it, because Input.GetKeyDown is true only in the frame where the key goes down, and holding the key therefore triggers one attempt. On Android the back button is reported as KeyCode.Escape too, so it gets the same effect there.

Two things have to be checked in the rest of the program. Another script may already react to Escape on the main menu, in which case one press would do both things. The name input box may also close itself on Escape; if it does so earlier in the same frame, IsOpen() is already false when the coroutine looks, and the profile menu would close with it. There is also a limit to the coroutine: it ends if the background object is deactivated. The main menu scene adds this component to its background object with AddComponent, and the object probably stays active as long as the scene does.

A test should open each sub menu, press Escape and expect it to close, once with the pointer over the white area and once outside. It should then repeat the press with a new player being created, with the name box open, and with the delete profile window opening and opened, and expect the menu to stay. For the mouse, it should pin that a click inside the bounds keeps the menu and a click outside closes it. Pressing Escape with no sub menu open should not reach PrepareForOpenSubMenu at all.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class background_main_menuClass : sceneTemplateClass {
 
@@ -39,41 +40,62 @@
 		xml_processing.ReadTagFromXmlFile (En_typeXml.messages, "CText_hello_in_main_menu");
 		var strTemp = xml_processing.GetXmlAttrValue (0) + " " + PMClobalFunc.GetCurrentPlayerName();
 		HelloTextObj.GetComponent<TextMesh>().text = strTemp;
+		
+		// Escape closes an opened sub menu by the same rules as a click on the background
+		StartCoroutine (WatchCloseSubMenuKey());
 	}
 	#endregion
 	
 	#region BASIC ON MOUSE EVENTS
 	public override void OnMouseDown(){
-		bool bGoodMenu = false;
 		if (TimeMDownFireOnce + 0.07 < Time.time) {		
 			Debug.Log ("click on menu background");
 			
-			// Is there any opened menu
-			int ind;
-			var strMenu = ManagerRenderMenuClass.GetOpenedKeyMenu();
-			if (!string.IsNullOrEmpty (strMenu)){
-				for (ind=0; ind<MainMenuGlobClass.BufNameSubMenu.Length; ind++){
-					bGoodMenu = (string.Compare (MainMenuGlobClass.BufNameSubMenu[ind], strMenu) == 0) ? true : false;
-					if (bGoodMenu) break;
-				}
-			}
-			if (bGoodMenu) {
+			if (IsMainSubMenuOpened()) {
 				// if we pointing to the menu area (the procedure is pressed mouse button and a mouse located over the menu) then do nothing otherwise close any menu
 				var v3 = Input.mousePosition;
 				v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				v3.z = MainMenuGlobClass.init_bound_white_increment.center.z;
 				var bAnyMenu = MainMenuGlobClass.init_bound_white_increment.Contains (v3);
-				// Do close any sub menu if user do not press on the mouse over any level sub menu element and forms window with new profile name is not opened
-				if (GUIUtility.hotControl == 0 && !MainMenuGlobClass.F_need_create_new_player && !bAnyMenu){
-					// No necessary to close profile selecting window if user has pressed on input box for name of a player, or new profile has been created, or profile with new name to be deleted
-					if (MainMenuGlobClass.CurOpenSubMenu != MainMenuGlobClass.En_typeSubMenu.profile ||
-					    (!MainMenuGlobClass.Pui_enter_player_name.IsOpen() && 
-					 	!MainMenuGlobClass.ScriptBgDeleteProfile.bOpening && !MainMenuGlobClass.ScriptBgDeleteProfile.bOpened)) {
-						MainMenuGlobClass.PrepareForOpenSubMenu (MainMenuGlobClass.En_typeSubMenu.empty);
-					}
-				}
+				// Do close any sub menu if user do not press on the mouse over any level sub menu element
+				if (!bAnyMenu) CloseSubMenuIfAllowed();
 			}
 			TimeMDownFireOnce = Time.time;
+		}
+	}
+	#endregion
+	
+	#region CLOSING OF SUB MENU
+	// Is there any opened sub menu which belongs to the main menu
+	bool IsMainSubMenuOpened(){
+		var strMenu = ManagerRenderMenuClass.GetOpenedKeyMenu();
+		if (string.IsNullOrEmpty (strMenu)) return false;
+		for (int ind=0; ind<MainMenuGlobClass.BufNameSubMenu.Length; ind++){
+			if (string.Compare (MainMenuGlobClass.BufNameSubMenu[ind], strMenu) == 0) return true;
+		}
+		return false;
+	}
+	
+	// Common rules of closing for the mouse and for the keyboard
+	void CloseSubMenuIfAllowed(){
+		// Do nothing if any gui control is in use or forms window with new profile name is opened
+		if (GUIUtility.hotControl != 0 || MainMenuGlobClass.F_need_create_new_player) return;
+		// No necessary to close profile selecting window if user has pressed on input box for name of a player, or profile is going to be deleted
+		if (MainMenuGlobClass.CurOpenSubMenu == MainMenuGlobClass.En_typeSubMenu.profile &&
+		    (MainMenuGlobClass.Pui_enter_player_name.IsOpen() ||
+		     MainMenuGlobClass.ScriptBgDeleteProfile.bOpening || MainMenuGlobClass.ScriptBgDeleteProfile.bOpened)) {
+			return;
+		}
+		MainMenuGlobClass.PrepareForOpenSubMenu (MainMenuGlobClass.En_typeSubMenu.empty);
+	}
+	
+	// Check the Escape key every frame (position of the mouse does not matter here)
+	IEnumerator WatchCloseSubMenuKey(){
+		while (true){
+			yield return null;
+			if (Input.GetKeyDown (KeyCode.Escape) && IsMainSubMenuOpened()) {
+				CloseSubMenuIfAllowed();
+			}
 		}
 	}
 	#endregion
